The saved window position is handled twice over in this class. The comma-separated text that goes into the "Position" value is spelled out once when saving and again as the fallback when loading, and the two must agree by hand. The correction that pulls a restored window back onto the screen is also written out separately for the horizontal and the vertical direction. Please state each rule once, so that a later change cannot reach one copy and miss the other. The stored value and the restored position must stay exactly as they are.

Two rules about the saved position each exist in two copies. ForceSaveState writes "Position" with an invariant-culture format of left, top, width and height separated by commas. OnLoad builds the same format again as the default for GetValue, this time from the current form, and then splits it on the comma. The second pair is the correction on load: left and top are each made relative to the work area, held at zero or above, pulled back if the far edge sticks out, and returned to screen coordinates.

Neither copy is wrong now. The trouble is that each pair has to stay in step and nothing enforces it. If someone changed the order or separator in the save path only, stored values would no longer match the fallback, and the indexing after the split would read one of them wrongly. With the position correction, a slip such as using rcWork.Width in the vertical half would compile and only show on a screen of a certain shape. The explanatory comments are also spread between the two halves, with the reason for clamping beside one axis and the example beside the other.

For the text I want one small function that takes a Rectangle and returns the string. The save path has four separate integers, which fit a Rectangle directly, and the load path can pass m_parent.Bounds, which carries the same Left, Top, Width and Height it lists today. The remark about invariant culture belongs with that function, since it explains the format and not the act of saving. The registry value name and its content do not change, so positions that users have already stored remain readable.

For the correction I want a function that handles one axis: a position, a size, the start of the work area and its extent. OnLoad then calls it once with l, w, rcWork.Left and rcWork.Width, and once with t, h, rcWork.Top and rcWork.Height. I considered one function taking the whole window and work area as rectangles, but it would still need the same steps twice inside, so the duplication would only move. Rectangle.Intersect is no substitute either, because it cuts the window down where this code slides it.

Take a work area starting at 0 and 1920 wide, with a saved left of 1500 and a width of 600. The present lines get a relative left of 1500, see that 2100 exceeds 1920, and set left to 1320, so l becomes 1320. The new function computes an offset of 1500, makes the same comparison and returns 1320. Vertically, a saved top of 700 with a height of 500 on an area 1040 high gives 540 both ways. For saving, the values 100, 50, 1200 and 800 give "100,50,1200,800" before and after.

Monitors that do not start at zero matter most here. With a work area starting at -1920 and 1920 wide, a saved left of -1800 and a width of 800 gives an offset of 120, which fits, and the result is -1800 again. Clamping the raw coordinate to zero would throw that window onto another screen, so the subtraction has to come before Math.Max and the start has to be added back at the end. A saved left of -1950 on the same area is held at offset 0 and comes back as -1920.

I leave the size limit where it is. The height is already cut to rcWork.Height just before the correction, and the width is probably treated the same way a little earlier, so the far-edge step should not produce a negative offset. I also keep the strict comparison, so a window that exactly reaches the edge is not moved. Parsing stays as it is too: a stored value with fewer than four parts still fails at the indexing, and softening that would be a change in behaviour that nobody asked for here.

Both functions can be private and static, since they depend only on their arguments, and no caller should notice anything. A test should pin the stored text for one set of bounds, then the restored location for a window that fits, one past the far edge, one before the near edge, and one on a monitor with a negative origin. Using different widths and heights in those cases would expose any mix-up between the two axes at the call site, which is the one place where such a mistake can still be made.

@@ -164,9 +164,7 @@
                 // Needs RegistryPath; any failure, including a null path, is swallowed, so closing
                 // is never blocked and nothing is saved.
                 RegistryKey k = Registry.CurrentUser.CreateSubKey(m_regPath);
-                // Invariant culture keeps the comma-separated "left,top,width,height" parseable
-                // under every locale, e.g. "100,50,1200,800".
-                k.SetValue("Position", String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", m_normalLeft, m_normalTop, m_normalWidth, m_normalHeight));
+                k.SetValue("Position", FormatBounds(new Rectangle(m_normalLeft, m_normalTop, m_normalWidth, m_normalHeight)));
 
                 // Unless AllowSaveMinimized is set, a minimized window is saved as Normal, so the
                 // next start does not open invisible in the taskbar.
@@ -225,7 +223,7 @@
             {
                 // With no saved Position, the current bounds are used as the default. A value with
                 // fewer than four parts makes the indexing below throw.
-                string[] pos = k.GetValue("Position", String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", m_parent.Left, m_parent.Top, m_parent.Width, m_parent.Height)).ToString().Split(new [] { ',' });
+                string[] pos = k.GetValue("Position", FormatBounds(m_parent.Bounds)).ToString().Split(new [] { ',' });
                 l = Convert.ToInt32(pos[0], CultureInfo.InvariantCulture);
                 t = Convert.ToInt32(pos[1], CultureInfo.InvariantCulture);
 
@@ -240,23 +238,10 @@
                 // 1920x1040 area becomes 1920x1040.
                 h = Math.Min(rcWork.Height, Convert.ToInt32(pos[3], CultureInfo.InvariantCulture));
 
-                // The Location returned by Left and Top is now in Global Screen Coordinates.
-                int left = Math.Max(0, l - rcWork.Left);
-                // The position is made relative to the work area and kept non-negative before it
-                // is clamped.
-                int top = Math.Max(0, t - rcWork.Top);
-
                 // Also make sure we are not completely off the Work Area... this will only happen if the user has
                 // changed the monitor setup (MS AF100552).
-                if ((left + w) > rcWork.Width)
-                    left = rcWork.Width - w;
-                // Slides the window back so its far edge fits, e.g. relative left 1500 with width
-                // 600 on a 1920-wide area becomes 1320.
-                if ((top + h) > rcWork.Height)
-                    top = rcWork.Height - h;
-
-                l = left + rcWork.Left;
-                t = top + rcWork.Top;
+                l = FitToWorkArea(l, w, rcWork.Left, rcWork.Width);
+                t = FitToWorkArea(t, h, rcWork.Top, rcWork.Height);
 
                 // The saved WindowState is cast straight to FormWindowState, with the current
                 // state as the default.
@@ -288,6 +273,32 @@
             // Subscribers get the opened key, which is null when nothing has been saved yet.
             if (LoadStateEvent != null)
                 LoadStateEvent(this, k);
+        }
+
+        /// <summary>
+        /// Formats bounds as the "left,top,width,height" text of the Position value.
+        /// </summary>
+        private static string FormatBounds(Rectangle bounds)
+        {
+            // Invariant culture keeps the text parseable under every locale, e.g. "100,50,1200,800".
+            return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Fits a window position into the work area along one axis, in global screen coordinates.
+        /// </summary>
+        private static int FitToWorkArea(int position, int size, int workStart, int workSize)
+        {
+            // The position is made relative to the work area and kept non-negative before it
+            // is clamped.
+            int offset = Math.Max(0, position - workStart);
+
+            // Slides the window back so its far edge fits, e.g. relative left 1500 with width
+            // 600 on a 1920-wide area becomes 1320.
+            if ((offset + size) > workSize)
+                offset = workSize - size;
+
+            return offset + workStart;
         }
 
         #region private data members
